The "Change Measurement Order" scripting command can move only one Actions list item at a time. To reorder a group of measurement targets, a script needs one command per item and has to work out the shifting insert indexes after each move. That is tedious and easy to get wrong. The command should accept several item names at once and move them together, in the order given, to the requested position. When no Parent is given, the items must still keep their current parent, and items that do not share one should be rejected with a clear message. Single-item calls must behave exactly as today.

Today `RunTask` takes one name from `ActionItemName` and strips the list-prefix segments. It walks the rest from the list root with `FindCubby`, which leaves a single `playCubby`: the top-level segment, or the deepest measurement target met on the way. If no `Parent` is given, it derives the parent from that cubby's path up to the last slash. Finally it calls `MoveCommand` with `playCubby.YieldList()`. `MoveCommand` already accepts a collection of cubbies, so moving several items in one step costs nothing at the command level. The gap is that the scripting command only ever builds a one-element list.

That matters for reordering. Moving items one by one means each later insert index has to account for the earlier moves. Several command lines are needed for what is really one operation.

I want `ActionItemName` to accept several item names separated by `;`. Each name is resolved exactly as now, and all resolved cubbies go to one `MoveCommand` in the order the names were written. The separator goes into a private constant next to the input, and the input description tells script authors about it. I chose `;` over `,` because a comma is more likely in a human-chosen item name. A slash is the path separator and so is not available. A name that itself contains `;` would now be split. Unique play-list names probably never contain one, but this is the one place where an existing input could change meaning, so I mention it in the comment on the constant.

I considered a second input property holding a list of extra names. That would give two ways to name the first item, and the mapped-command code in the move edit operation would have to fill both. Keeping one property means `IN_Move` stays as it is: it passes a single path from `items.First().GetPath()` and, since that contains no `;`, it resolves exactly as before.

For the structure, I turn the existing path walk into a private `ResolvePlayCubby(string itemName)` that returns the cubby to move or throws. The walk keeps its indentation and logic. Only the split line now reads `itemName`, and the final not-found exception now names `itemName` and is followed by `return playCubby;`. For a single-name input, `itemName` equals `ActionItemName`, so the message text is unchanged. The per-segment "Cannot find item" exception inside the walk is unchanged. `RunTask` keeps its null check and its `Parent` resolution, then loops over `ActionItemName.Split(ItemSeparator)` and collects the resolved cubbies into a `List<Cubby>`.

Deduplication is needed. A measurement target swallows everything below it, so "A/T/X" and "A/T/Y" both resolve to T when T is a target. Passing T twice to `MoveCommand` would at best be redundant and at worst confuse its index handling. So a cubby is added only if the list does not already contain it, and the first occurrence fixes its position in the order.

The implicit parent is the real design question. Today, with no `Parent`, the item stays under its own parent, and the input description promises "'None' maintains hierarchy parent". With several items, using the first item's parent for all of them would quietly move the others into a different branch, which breaks that promise. So I compute each item's parent path the same way as now: the substring before the last slash when the slash is past position 0, otherwise empty. Every item must give the same value. If one differs, the command fails with a ScriptCommandException that names the first item and the offending path and tells the user to set Parent. When all items agree and the path is non-empty, `parentCubby` becomes `FindCubby(parentPath)`. When it is empty, `parentCubby` stays null and the existing fallback to `CurrentFacade.ActivePlayList.Cubby` applies. For one item this reproduces the current branch exactly: `lastSeparator > 0` yields `FindCubby(playPath.Substring(0, lastSeparator))`, and anything else leaves null.

When `Parent` is given, nothing is checked per item. All items move under that parent, which is what the caller asked for. `NewOrderInsertBeforeIndex` is still passed unchanged, including -1 for the end position.

Here are two examples under the current code. Take "A;B" with both A and B directly under the list. Splitting on '/' gives one segment "A;B", so `FindCubby` of the list prefix plus "/A;B" finds nothing, `playCubby` stays null, and the command throws "Cannot find item "A;B" in Actions list…". Now take "A/T/X;A/T/Y". It splits into A, T, "X;A", T, Y. The walk reaches T, then looks up T's path plus "/X;A", finds nothing, and throws with that path. Under the new code, "A;B" resolves A and B separately. Both probably report the list root as their parent path, so they share a parent and move together to the given index, A then B. "A/T/X;A/T/Y" resolves T twice, keeps it once, and moves T alone.

Other edge cases follow from the code. An empty `ActionItemName` still splits into a single empty name, so it follows the same walk and fails the same way as today. The existing comment that only null is rejected up front stays true. A trailing separator, as in "A;", produces an empty second name. That fails with "Cannot find item """…, which I accept as a clear signal rather than silently ignoring it. Because `Split` always returns at least one element and `ResolvePlayCubby` either returns a non-null cubby or throws, the list passed to `MoveCommand` is never empty. Mixing a top-level item with a nested one and no `Parent` now fails loudly, where a per-item loop in a script would have moved each one within its own branch. That is intended, because a single insert index cannot mean the same thing in two parents.

Some comments have to follow the code. The file header says a single item is moved, and the old parent-derivation comment refers to "the item". Both are reworded for several items. The constructor's doc comment gains a sentence about listing names. The new method gets a short summary of what it returns.

`List<Cubby>` needs `System.Collections.Generic`, which is already imported. The per-item parent comparison uses plain string equality on `GetPath(false)` results, the same call the walk already uses. Passing the list instead of `YieldList()` relies on `MoveCommand` taking a general collection of cubbies. That is probably so, since it is handed a yielded sequence today, but it still has to be confirmed at compile time.

Tests should pin down several things. A single path gives the same move and the same error texts as now. "A;B" under a common parent reaches `MoveCommand` as two cubbies in that order. Two paths below one measurement target produce one cubby. Items with different parents and no `Parent` throw the new message. An explicit `Parent` with items from different branches moves them all under it. An index of -1 is forwarded untouched with several items.

@@ -1,6 +1,7 @@
 /*
- * Moves an item in the Measurement Order part of the Actions list to a new position, optionally
- * under a different parent. It resolves names to cubbies and runs a single MoveCommand. The item
+ * Moves one or more items in the Measurement Order part of the Actions list to a new position,
+ * optionally under a different parent. It resolves names to cubbies and runs a single MoveCommand
+ * for all of them, in the order given. Several item names are separated by ';'. Each item
  * name is a slash-separated path whose list-prefix segments are dropped; the rest is walked
  * segment by segment from the list root, checking each step with FindCubby. When the walk meets a
  * measurement target, that target is what moves rather than anything below it. The command-mapping
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// newOrderIndex 0 puts the item first, and a null actionParent keeps the item under its
-        /// current parent.
+        /// current parent. actionItemName may list several items separated by ';'; they move
+        /// together in the order given.
         /// </summary>
         public IN_ChangeMeasurementOrder(string actionItemName, int newOrderIndex = 0, string actionParent = null)
         {
@@ -45,7 +47,10 @@
 
         public override string Description { get; protected set; } = "Change Measurement Order";
 
-        [Input("Play action item unique name", 0, true)]
+        // Separates several item names in ActionItemName. A name that itself contains it is split.
+        private const char ItemSeparator = ';';
+
+        [Input("Play action item unique name. Several items may be separated by ';' and move together in the given order.", 0, true)]
         public string ActionItemName { get; set; }
 
         [Input("Action items inserted before index position. Default moves items to beginning position of Parent.  -1 moves items to end position of NewParent.", 1, false, "0")]
@@ -71,10 +76,51 @@
                 if (parentCubby == null) throw new ScriptCommandException($@"Cannot find Parent ""{Parent}"" in Actions list.", ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
             }
             
+            // ActionItemName may name several items separated by ItemSeparator. Each one is
+            // resolved by the path walk below, and all of them move in one MoveCommand, in the
+            // order given, so they end up next to each other at the insert-before index.
+            List<Cubby> playCubbies = new List<Cubby>();
+            foreach (string itemName in ActionItemName.Split(ItemSeparator))
+            {
+                Cubby resolved = ResolvePlayCubby(itemName);
+                // Paths below the same measurement target all resolve to that target, which
+                // is moved only once.
+                if (!playCubbies.Contains(resolved)) playCubbies.Add(resolved);
+            }
+
+            // Without a Parent the items stay under their current parent, which therefore has
+            // to be the same for all of them; an index of -1 means the end position.
+            if (parentCubby == null)
+            {
+                // The parent is each item's path up to its last slash. With no slash, or only a
+                // leading one, the parent path is empty, parentCubby stays null and the active
+                // play list's cubby is used instead.
+                string parentPath = null;
+                foreach (Cubby playCubby in playCubbies)
+                {
+                    string playPath = playCubby.GetPath(false);
+                    int lastSeparator = playPath.LastIndexOf('/');
+                    string itemParentPath = lastSeparator > 0 ? playPath.Substring(0, lastSeparator) : string.Empty;
+                    if (parentPath == null) parentPath = itemParentPath;
+                    else if (itemParentPath != parentPath) throw new ScriptCommandException($@"Items ""{playCubbies[0].GetPath(false)}"" and ""{playPath}"" do not share a parent. Set Parent to move them together.", ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
+                }
+                if (!string.IsNullOrEmpty(parentPath)) parentCubby = FindCubby(parentPath);
+            }
+            // MoveCommand receives the resolved items as a list, the target parent and the
+            // insert-before index, which is passed unchanged, including -1.
+            RunSync(new MoveCommand(CurrentFacade, playCubbies, parentCubby ?? CurrentFacade.ActivePlayList.Cubby, false, NewOrderInsertBeforeIndex));
+        }
+
+        /// <summary>
+        /// Resolves one slash-separated item name to the cubby that moves: the top-level segment,
+        /// or the measurement target met on the way. Throws if the name cannot be resolved.
+        /// </summary>
+        private Cubby ResolvePlayCubby(string itemName)
+        {
             Cubby playCubby = null;
             // Example: "A/B/C" becomes [A, B, C], with any segment equal to the list prefix
             // removed. A is looked up directly under the list, then B and C below it.
-            string[] fullChain = ActionItemName.Split('/').Where(p => p != Strings.Measurement_Order).ToArray();
+            string[] fullChain = itemName.Split('/').Where(p => p != Strings.Measurement_Order).ToArray();
             Cubby potentialCubby = FindCubby(Strings.Measurement_Order + "/" + fullChain[0]);
             if (potentialCubby != null)
             {
@@ -112,22 +158,8 @@
             }
 
             // Null here means the first segment was not found directly under the list.
-            if (playCubby == null) throw new ScriptCommandException($@"Cannot find item ""{ActionItemName}"" in Actions list. Must use unique Name for play list item.", ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
-
-            // Without a Parent the item stays under its current parent; an index of -1 means
-            // the end position.
-            if (parentCubby == null)
-            {
-                // The parent is the item's path up to its last slash. With no slash, or only a
-                // leading one, parentCubby stays null and the active play list's cubby is used
-                // instead.
-                string playPath = playCubby.GetPath(false);
-                int lastSeparator = playPath.LastIndexOf('/');
-                if (lastSeparator > 0) parentCubby = FindCubby(playPath.Substring(0, lastSeparator));
-            }
-            // MoveCommand receives the single item as a list, the target parent and the
-            // insert-before index, which is passed unchanged, including -1.
-            RunSync(new MoveCommand(CurrentFacade, playCubby.YieldList(), parentCubby ?? CurrentFacade.ActivePlayList.Cubby, false, NewOrderInsertBeforeIndex));
+            if (playCubby == null) throw new ScriptCommandException($@"Cannot find item ""{itemName}"" in Actions list. Must use unique Name for play list item.", ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
+            return playCubby;
         }
         
         public ICommandBase GetCommandFromThis()
